The preview character keeps its fly-craft pose after the fly cosmetic goes away. Once fly-cosmetic data has shrunk and lowered the skin, any later data without a fly cosmetic leaves it small and offset. Such data should put the skin back to its original scale and position.

Today OnChangeCosmeticData changes the skin only when the fly cosmetic ID resolves to a config whose CosmeticType is FlyCosmetic. It waits for currentSkin, sets localScale to scaleFactor times _defaultScale and moves localPosition to (0, -11.1, 0). Nothing ever undoes this. Take a skin recorded at scale (1,1,1) and position (0,0,0), with scaleFactor 0.8. Fly data gives scale 0.8 and position (0,-11.1,0). If data then arrives with no fly cosmetic, or with an ID whose config is missing or of another type, the skin keeps 0.8 and -11.1. With the change, that second call puts it back to (1,1,1) and (0,0,0).

OnChangeSkin already records _defaultScale before the base runs, so the scale half is in place. The position is never recorded, so I store _defaultPosition beside it in the same spot. I fold the two nested ifs into one isFlyCosmetic condition. That way a failed config lookup and a config of the wrong type both take the same restore branch. I could hard-code (0,0,0) as the position to return to. But the skin's real resting position depends on the prefab, so recording it is safer. The fly branch keeps its existing -11.1 offset unchanged.

The restore branch does not wait for a skin. When currentSkin is null, nothing has been moved yet, and the next OnChangeSkin records fresh defaults. So the branch only acts when currentSkin is not null. It then falls through to base.OnChangeCosmeticData exactly as before, and the fly path still awaits first and calls the base afterwards. One caveat: if the same, already scaled skin object is passed to OnChangeSkin again, the recorded defaults would be the scaled values. I should check whether that call path exists.

A test should apply fly data and then non-fly data, and assert the original scale and position come back. A second test should send non-fly data before any skin exists and assert that nothing throws and the base still receives the data.

@@ -22,20 +22,30 @@
     /// scaleFactor 0.8 gives a preview scale of 0.8.
     /// </summary>
     private Vector3 _defaultScale;
+    /// <summary>
+    /// Recorded in OnChangeSkin alongside _defaultScale, so the skin can be put back when the
+    /// cosmetic data no longer names a fly cosmetic.
+    /// </summary>
+    private Vector3 _defaultPosition;
 
     internal override async void OnChangeCosmeticData(CosmeticData cosmeticData)
     {
         int flyCosmeticIndex = cosmeticData.GetCosmeticID(CosmeticAddInType.FlyCosmetic);
-        if (_cosmeticConfig.TryGetCosmeticConfig(flyCosmeticIndex, out CosmeticConfig cosmeticConfig))
+        bool isFlyCosmetic = _cosmeticConfig.TryGetCosmeticConfig(flyCosmeticIndex, out CosmeticConfig cosmeticConfig)
+                && cosmeticConfig.CosmeticType == CosmeticAddInType.FlyCosmetic;
+        if (isFlyCosmetic)
         {
-            if (cosmeticConfig.CosmeticType == CosmeticAddInType.FlyCosmetic)
-            {
-                // The await comes before base.OnChangeCosmeticData, so the base only sees the data
-                // once a skin exists.
-                await UniTask.WaitUntil(() => currentSkin != null);
-                currentSkin.transform.localScale = scaleFactor * _defaultScale;
-                currentSkin.transform.localPosition = new Vector3(0, -11.1f, 0);
-            }
+            // The await comes before base.OnChangeCosmeticData, so the base only sees the data
+            // once a skin exists.
+            await UniTask.WaitUntil(() => currentSkin != null);
+            currentSkin.transform.localScale = scaleFactor * _defaultScale;
+            currentSkin.transform.localPosition = new Vector3(0, -11.1f, 0);
+        }
+        else if (currentSkin != null)
+        {
+            // No fly cosmetic: undo the preview scale and offset from an earlier fly cosmetic.
+            currentSkin.transform.localScale = _defaultScale;
+            currentSkin.transform.localPosition = _defaultPosition;
         }
         base.OnChangeCosmeticData(cosmeticData);
     }
@@ -43,6 +53,7 @@
     protected override void OnChangeSkin(GameObject skin, Animator animator)
     {
         _defaultScale = skin.transform.localScale;
+        _defaultPosition = skin.transform.localPosition;
         base.OnChangeSkin(skin, animator);
     }
 
